Several tests here wait for a battle state by ending turns in an open loop: until Dina holds the turn, until Bob's chant has fired, until the goblin acts again. If a change to turn order, casting or the AI means that state never comes, the test does not fail. It spins forever and stalls the whole Engine collection. Waiting for a state should be bounded and should fail with a clear message once a reasonable number of turns has passed. There should also be a case showing that a unit forced dead never gets the turn back.

The tests drive a BattleCore directly, and one call to EndTurn counts as one full turn: CommandWait with facing Auto, then UnitEnd. When a test needs a particular unit or state, it writes a bare loop. AutoHeal_IsAppliedAndLoggedAtUnitStart uses `while (battle.CurrentUnit != dina)`. ChantSkill_IsCastThenFires uses `while (bob.CastSkill != null)`. Ai_WalksTowardPlayersAndAttacksInReach uses `while (battle.CurrentUnit != goblin)` twice. Nothing bounds any of these loops.

That is fine while the engine behaves. If it doesn't, the failure is very bad. Suppose a chant never resolves, a unit is skipped for good, or the goblin dies before its second turn. Then the loop never ends, xUnit never reports anything for that test, and the other tests in the Engine collection sit behind it because they run one at a time. The one thing the test should say, "this state never came", is exactly what it cannot say.

I want one helper that takes the battle, a condition and a turn limit. It ends turns until the condition holds and returns how many turns it ended. Before each EndTurn it asserts that the count is still below the limit, so the test fails with a message naming the limit. The limit has a default, a private const TurnLimit of 50, so the ordinary call sites stay as short as the loops they replace. A test that wants a different bound can pass its own.

I take the condition as a System.Func<bool> rather than one helper per kind of wait. The four loops wait on two different things: the current unit, and a unit's CastSkill. A lambda covers both, and it covers whatever the next test waits on. A helper that only takes a target unit would not handle the chant loop. Writing System.Func in full keeps the using list as it is. A `using System;` next to `using UnityEngine;` invites ambiguous names later, and the file already writes System.Math.Max in full.

The check runs before each EndTurn, not after. So if the condition is already true, the helper returns 0 and ends nothing, exactly like a while loop whose condition is false on entry. The four call sites therefore behave as before whenever the state arrives. The assert message is built on every check, not only when it is needed for the failure, since Assert.True with a string just carries the text.

Take the AutoHeal case with seed 1. Dina is the fourth unit in TurnOrder_FollowsSpeed, so the old loop ends three turns (Carl, Bob, Alice) and stops when Dina holds the turn. The new call does the same three EndTurns, passes the check three times with 0, 1 and 2 below 50, and returns 3. The LogAutoHeal read afterwards is the same. Now suppose Dina were somehow never scheduled. The old loop would run forever. The new one ends 50 turns and then throws TrueException with "condition not reached within 50 turns".

The chant loop waits for `bob.CastSkill == null`, the inverse of its old while condition. The goblin loops wait for `battle.CurrentUnit == goblin`. In the Ai test the second wait starts right after ExecuteAI has ended the goblin's turn. The condition is false at that point, so the helper ends turns until the goblin comes round again, as the old loop did. A bound of 50 is far above what seed 1 needs for any of these. Carl, Bob, Alice and Dina all act within the first four turns, and the goblins follow right after Dina.

Beyond bounding existing waits, the helper lets the file state something it does not test today: a unit forced dead never gets the turn back. QuestResult_WhenASideIsWiped and Continue_RevivesPlayersAndTakesNewSeed only force a whole side dead and look at the result. Neither checks that turn order keeps going correctly when a single unit falls.

The new case forces Bob dead at the start. That is not enough to wipe the players, so the battle continues. First it waits with the default limit until Dina holds the turn, which shows the rest of the party is still scheduled. Then it waits for Bob with a limit of 60 and expects the helper to throw. Assert.ThrowsAny with Xunit.Sdk.XunitException catches the TrueException the helper raises. After the throw it checks that the current unit is still not Bob. The case also exercises the helper's failure path, so a later change that drops the limit check would show up here instead of hanging somewhere else.

I use ThrowsAny rather than Throws because the exact exception type from Assert.True is an xUnit detail. What matters is that it is an assertion failure and not some engine exception. An engine exception, such as a null reference inside EndTurn, would not derive from XunitException, so it would still fail the test and not be taken as the expected timeout.

One edge case: the lambda handed to ThrowsAny returns the helper's int. xUnit's Func<object> overload takes that, and an expression lambda with a value is preferred over the Action overload, so the call is not ambiguous. Another: ForceDead on a unit that is not the current one is already used across the whole player side elsewhere in the file. I am relying on the same thing for one unit, and whether Bob falls while Carl holds the turn is not a special case here.

Finally, the header comment says the tests drive turns with EndTurn. That is still true, but it should also mention the bounded wait and that it fails rather than loops, so a later test author reaches for it and does not write another open while. The per-test comments above the replaced loops still describe the same waits, so they stay as they are. The chant comment says "turns are ended until CastSkill is cleared", which remains accurate.

@@ -1,8 +1,10 @@
 /*
  * Runs BattleCore directly, with no scene. Each test resets the engine host and builds a battle
  * with Start, from a quest id and a seed, using the master data and player of the GameManager
- * singleton. It then drives turns with EndTurn and checks unit state and the battle's queued logs,
- * which LogsOf drains. The Engine collection groups these tests with the others that share the
+ * singleton. It then drives turns with EndTurn, or with EndTurnsUntil when it waits for some state,
+ * which fails the test once a turn limit is passed instead of looping forever. It checks unit state
+ * and the battle's queued logs, which LogsOf drains. The Engine collection groups these tests with
+ * the others that share the
  * static engine state, and xUnit runs the tests of one collection one at a time.
  */
 using System.Collections.Generic;
@@ -59,6 +61,29 @@
 		}
 
 		/// <summary>
+		/// The number of turns a test may end while it waits for some state, unless it passes its
+		/// own limit.
+		/// </summary>
+		private const int TurnLimit = 50;
+
+		/// <summary>
+		/// Ends turns until done holds and gives the number of turns it ended, 0 if done already
+		/// holds. Once limit turns have been ended without done holding, the test fails instead of
+		/// looping forever.
+		/// </summary>
+		private static int EndTurnsUntil(BattleCore battle, System.Func<bool> done, int limit = TurnLimit)
+		{
+			int turns = 0;
+			while (!done())
+			{
+				Assert.True(turns < limit, "condition not reached within " + limit + " turns");
+				EndTurn(battle);
+				turns++;
+			}
+			return turns;
+		}
+
+		/// <summary>
 		/// Empties the whole queue and keeps only the entries of type T, in order. A second call
 		/// therefore sees none of the logs the first one read, and with T as BattleLogData it
 		/// returns every entry.
@@ -102,6 +127,21 @@
 			// The last queued log must be a unit start, so EndTurn leaves the battle at the start
 			// of the next unit's turn.
 			Assert.IsType<LogUnitStart>(LogsOf<BattleLogData>(battle).FindLast(l => true));
+		}
+
+		[Fact]
+		public void TurnOrder_NeverGivesTheTurnToADeadUnit()
+		{
+			// Bob (10) would act right after Carl; forced dead, he must never hold the turn again.
+			BattleCore battle = Start("QE_ST_0001", 1);
+			Unit bob = Find(battle, "Bob");
+			Unit dina = Find(battle, "Dina");
+			battle.ForceDead(bob);
+			// The living units still come round: Dina (8) reaches the turn within the limit.
+			EndTurnsUntil(battle, () => battle.CurrentUnit == dina);
+			// Waiting for Bob instead runs into the limit, and the helper fails rather than looping.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => EndTurnsUntil(battle, () => battle.CurrentUnit == bob, 60));
+			Assert.NotSame(bob, battle.CurrentUnit);
 		}
 
 		[Fact]
@@ -237,10 +277,7 @@
 			BattleCore battle = Start("QE_ST_0001", 1);
 			Unit dina = Find(battle, "Dina");
 			dina.CurrentStatus.param.hp = 20;
-			while (battle.CurrentUnit != dina)
-			{
-				EndTurn(battle);
-			}
+			EndTurnsUntil(battle, () => battle.CurrentUnit == dina);
 			LogAutoHeal heal = LogsOf<LogAutoHeal>(battle).Find(l => l.type == LogAutoHeal.HealType.Hp);
 			// beforeHp records the 20 hp set above; the heal of 4 brings Dina to 24.
 			Assert.Equal(20, heal.beforeHp);
@@ -271,10 +308,7 @@
 			int hp = goblin.CurrentStatus.param.hp;
 			battle.UnitEnd();
 			// The chant fires on a later turn, so turns are ended until CastSkill is cleared.
-			while (bob.CastSkill != null)
-			{
-				EndTurn(battle);
-			}
+			EndTurnsUntil(battle, () => bob.CastSkill == null);
 			// Expected damage: 20 * 160 / 100 - 2 = 32 - 2 = 30, taken off the goblin's hp and
 			// floored at 0.
 			Assert.Equal(System.Math.Max(0, hp - (20 * 160 / 100 - 2)), (int)goblin.CurrentStatus.param.hp);
@@ -350,10 +384,7 @@
 		{
 			BattleCore battle = Start("QE_ST_0001", 1);
 			Unit goblin = Find(battle, "Goblin");
-			while (battle.CurrentUnit != goblin)
-			{
-				EndTurn(battle);
-			}
+			EndTurnsUntil(battle, () => battle.CurrentUnit == goblin);
 			Assert.True(battle.IsUnitAuto(goblin));
 			int x = goblin.x;
 			battle.Logs.Clear();
@@ -368,10 +399,7 @@
 			// her hp.
 			battle.Move(alice, goblin.x - 1, goblin.y, EUnitDirection.Auto);
 			int hp = alice.CurrentStatus.param.hp;
-			while (battle.CurrentUnit != goblin)
-			{
-				EndTurn(battle);
-			}
+			EndTurnsUntil(battle, () => battle.CurrentUnit == goblin);
 			battle.ExecuteAI();
 			Assert.True(alice.CurrentStatus.param.hp < hp);
 		}
